The Manage Extensions dialog opens its help page only when the user clicks the help button. The usual Windows help request, pressing F1 while the dialog is active, gets no answer from the dialog itself, so keyboard users do not reach the topic the way they expect, and the request may end up with the window behind. F1 should open the same help page as the button, wherever the focus is in the dialog. Anything that already answers a help request there should keep precedence, and the button must behave exactly as it does now.

The only route to the help page in this class is `mButtonHelp_Click`, which passes the literal "IDH_EXT_MANAGER" to `VmHelp.ShowHTMLHelp`. Windows has its own notion of asking for help, and Windows Forms surfaces it as a help request on the focused control, normally triggered by F1. Nothing in the click handler takes part in that, so the dialog has a help topic but offers it through one control only.

A help request in Windows Forms climbs from the focused control through its parents until something marks the `HelpEventArgs` as handled. For this dialog the last stop is the form. If nobody marks it, the message goes on to default Windows processing, which passes it to the owner of a top-level window. `Form1` creates this dialog, so the main window is probably the owner, and F1 could then bring up help for the wrong window or do nothing at all. So the form has to both open the page and mark the request as handled.

I override `OnHelpRequested` on the form rather than watch for the F1 key. A key handler would need `KeyPreview` or a command key override, and it would know only about one key. The help request is the framework's own channel, it already bubbles up from whichever child has the focus, and it also covers the title bar help button if the dialog ever gets one. Subscribing to the form's own `HelpRequested` event would work too, but the class is partial and part of the wiring probably lives in the designer half, so an override keeps the behaviour readable in one place.

Precedence matters. The override calls the base method first, which raises `HelpRequested` and sets `Handled` when a handler is attached. If `Handled` is true afterwards, the override returns without opening anything. That way a handler attached to the form by other code keeps its say and the user never gets two help pages from one key press. A child control with its own handler marks the request before it climbs, so it does not reach the form at all.

Two routes to one page should not each carry the topic key. I move "IDH_EXT_MANAGER" into a private constant, `HelpTopicKey`, and let a small private method, `ShowHelpTopic`, make the call to `VmHelp.ShowHTMLHelp`. The button handler then calls that method, and so does the override. The string is the same, so a click still opens the page it opens today. Both additions are private, so the public surface is unchanged, and `Form1` can go on constructing the dialog and setting `VimContext` as it does now.

Take F1 pressed with no help handler attached anywhere in the dialog. Under the present code the base method runs, `Handled` stays false, and `ShowHTMLHelp` is not called by this class. Under the new code the base method still leaves `Handled` false, the override sets it to true and calls `ShowHTMLHelp` with "IDH_EXT_MANAGER", and the owner receives nothing. Now take the same key with a handler attached to the form: the base method runs that handler and returns with `Handled` true, and the override stops there, which is today's result.

I set `Handled` before opening the page, not after. Opening help can probably involve a separate window and some message processing, and the request should already count as answered by then. The mouse position in the event arguments is ignored on purpose, since there is a single topic for the whole dialog and no per-control help to choose between.

A test should pin down three things: an unhandled request opens the topic once and comes back marked as handled, a request answered by an attached handler does not open the topic, and the button still opens it. Because `ShowHTMLHelp` is called statically, the first and last are easiest to check by hand, with the focus once on the list and once on a button. The comment at the top of the source should also mention the routes to help, since it is where the dialog's behaviour is summarised.

@@ -4,6 +4,9 @@
  * columns and then asks the list to fill itself. Setting VimContext stores the context and hands
  * it to the list at once, so a context set before the form loads is already on the list when it is
  * filled.
+ *
+ * The dialog has one help topic. The help button opens it, and so does a help request such as F1
+ * that nothing else in the dialog has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
    public partial class ManageExtensions : Form, VimComponent
    {
+      // Topic key of the help page for this dialog, shared by the help button and F1.
+      private const string HelpTopicKey = "IDH_EXT_MANAGER";
+
       private VimContext mVimContext = null;
 
       public ManageExtensions()
@@ -41,8 +47,7 @@
 
       private void mButtonHelp_Click(object sender, EventArgs e)
       {
-         // Opens the help page registered under this topic key.
-         VmHelp.ShowHTMLHelp("IDH_EXT_MANAGER");
+         ShowHelpTopic();
       }
 
 
@@ -123,5 +128,32 @@
             return spec;
          }
       }
+
+
+////////////////////////////////////////////////////////////////////////////////
+// Methods for help
+////////////////////////////////////////////////////////////////////////////////
+      protected override void OnHelpRequested(HelpEventArgs hevent)
+      {
+         // Raises HelpRequested, so a handler attached to the form answers first.
+         base.OnHelpRequested(hevent);
+
+         if (hevent.Handled)
+         {
+            return;
+         }
+
+         // An unhandled request would go on to the window that owns this dialog, so mark it as
+         // answered before opening the page.
+         hevent.Handled = true;
+         ShowHelpTopic();
+      }
+
+
+      private void ShowHelpTopic()
+      {
+         // Opens the help page registered under the topic key.
+         VmHelp.ShowHTMLHelp(HelpTopicKey);
+      }
    }
 }
